Filling the views of the printed TEOAE response repeats the same steps. The response and noise curves each get their own ear-side choice and point lists. The basic and advanced bar views each carry nearly identical setup that differs only in view type and comparison test. A change to one copy is easily missed in the other, and the printed page would then differ by view or by curve. Have each of these steps exist once, with every view printing exactly what it prints today: same points, titles, ear side, view type and comparison.

The repetition sits in two places. In the chart view, the response curve is built by creating two point lists, branching on the chart's ear side, converting the matching data and assigning both lists to the curve. Then the noise curve goes through the same sequence with differently named lists. In the bar views, PopulateAdvancedView and PopulateBasicView both add their view to Controls, fetch the selected test, copy the pin spacing, set ear side, title and view type, record the view type on the test's settings and hand the test over.

None of this is wrong today; the copies agree. The cost shows up on the next change. If someone alters how the title is put together in one bar view, nothing reminds them of the other, and the two views would print different headings for the same test. If someone adjusts which data a given ear side uses, they have two separate branches to keep in step, and a slip would print the response of one ear over the noise of the other.

The root of the chart duplication is the shape of ConvertToFilledList. It takes two lists by ref and only adds to them; it never replaces them, so ref does nothing useful. Because it stops at filling lists, each caller has to create the pair beforehand and assign it to DataList and DataList2 afterwards. Giving the method the curve itself removes that ceremony. I call it FillCurve, since it then no longer hands a list back, and the comment about the shared coordinate system has to use the new name as well.

With that in place, one branch on the ear side is enough, with a response call and a noise call in each arm. I considered choosing the data with conditional expressions and making just two calls. That would be slightly shorter, but it relies on the left and right properties having compatible static types, which is probably so but would need checking. The if/else relies only on what the present calls already rely on, and it puts the two data sets for one ear next to each other, which is the pairing that matters.

The branch keeps its meaning: Right selects the right-hand data and anything else selects the left-hand data. For EarSide.Right, the present code converts RightOaeData into the response lists, then tests the ear side again and converts RightNoiseData into the noise lists. The new code tests once and fills the same curves from the same two sources in the same order. For EarSide.Left it is LeftOaeData followed by LeftNoiseData, both before and after.

The copying loop needs care because its bound is i < end, with end starting at list.Count - 1. Take three points with X values 1000, 2000 and 3000, all inside the axis range, and a y minimum of -20. Then start is 0 and end is 2, so the points at 1000 and 2000 are copied, along with (1000, -20) and (2000, -20) as the lower edge. The point at 3000 is left out. That is what happens now, and it is what FillCurve does too.

That omission may be an oversight, since the method's comment speaks of copying the remaining points. Still, correcting it would change the printed curve, and I don't want a visible change hidden in a cleanup. A single-point list has end equal to 0 and contributes nothing, and an empty list likewise contributes nothing; in both cases the curve still receives two empty lists rather than being left unassigned, just as it does today. If the bound is to be fixed, it should be done on its own, and after this it would be one loop feeding one pair of assignments.

For the bar views I want a shared PopulateBarView that receives the view, the view type and the comparison test. Those are exactly the three things in which the two methods differ. PopulateBasicView passes null as the comparison, and PopulateAdvancedView looks up the first overlay test when there is one. I keep both methods as thin wrappers, so the overlay lookup stays in the only view that uses it, and the helper doesn't have to ask which view it is serving.

As an example, take Index 2, the left ear and the basic view. Today the code adds basicBarView, takes Tests[1], copies the session's pin spacing, sets the title to the response name, a space and the left ear string, marks both the view and the test's settings as Basic, and calls SetTestClean with the test and null. The helper performs the same steps in the same order with the same values. With the advanced view and no overlay session, the only differences are the view instance and EchoViewType.Advanced; the comparison is null there too.

One ordering detail does shift. The overlay test is now looked up before the advanced view is added to Controls and before the pin spacing is copied, instead of after. The lookup only reads from teOverlaySession and doesn't touch the printed test, so the result handed to SetTestClean is the same. The null check on the view moves into the helper, so both bar views keep the guard they have now. Merging the two EchoFFTBarView instances into one would remove even more, but each may hold state of its own, and that is a larger decision than this one.

Nothing outside the class has to follow. The methods involved are private, and other code creates PrintUITEResponse either without arguments or with a set of sorted sessions, neither of which is affected. The type name, which the module tests refer to, stays as it is.

A useful test would populate the element for each ear side and each view type. For the chart it should pin that response and noise come from the same ear, that DataList and DataList2 have equal length, and that the last point is still left out. For the bar views it should pin title, ear side, view type and the test's recorded view type, plus a comparison test that is present only for the advanced view with a non-empty overlay session.

@@ -373,7 +373,7 @@
                 teChartFFTResponce.ZoomAble = true;
 
                 FilledCurve lineCurveResponse = teChartFFTResponce.NewCurve<FilledCurve>();
-                // Both curves share the chart's coordinate system, and ConvertToFilledList reads
+                // Both curves share the chart's coordinate system, and FillCurve reads
                 // that system's axis limits to trim the data.
                 lineCurveResponse.CoordinateSystem = teChartFFTResponce.CoordinateSystem;
                 lineCurveResponse.Color = teChartFFTResponce.Earside == EarSide.Left ? Colors.Blue : Colors.Red;
@@ -386,33 +386,18 @@
                 // the view type last printed.
                 test.Settings.EchoViewType = EchoViewType.Fft;
 
-                var dataList = new List<XYPoint>();
-                var dataList2 = new List<XYPoint>();
                 // The chart's ear side was just set from ElementSettings, so this picks the right
                 // or left data of the same test.
                 if (teChartFFTResponce.EarSide == EarSide.Right)
                 {
-                    ConvertToFilledList(test.RightOaeData, ref dataList, ref dataList2);
+                    FillCurve(lineCurveResponse, test.RightOaeData);
+                    FillCurve(lineCurveNoise, test.RightNoiseData);
                 }
                 else
                 {
-                    ConvertToFilledList(test.LeftOaeData, ref dataList, ref dataList2);
-                }
-                lineCurveResponse.DataList = dataList;
-                lineCurveResponse.DataList2 = dataList2;
-
-                var noiseDataList = new List<XYPoint>();
-                var noiseDataList2 = new List<XYPoint>();
-                if (teChartFFTResponce.EarSide == EarSide.Right)
-                {
-                    ConvertToFilledList(test.RightNoiseData, ref noiseDataList, ref noiseDataList2);
-                }
-                else
-                {
-                    ConvertToFilledList(test.LeftNoiseData, ref noiseDataList, ref noiseDataList2);
-                }
-                lineCurveNoise.DataList = noiseDataList;
-                lineCurveNoise.DataList2 = noiseDataList2;
+                    FillCurve(lineCurveResponse, test.LeftOaeData);
+                    FillCurve(lineCurveNoise, test.LeftNoiseData);
+                }
 
                 teChartFFTResponce.AddCurve(lineCurveResponse);
                 teChartFFTResponce.AddCurve(lineCurveNoise);
@@ -422,13 +407,13 @@
         }
         /// <summary>
         /// Trims points that fall outside the x-axis range from both ends of list. It then copies
-        /// the remaining points into list1 and adds a matching point at the y-axis minimum to list2
+        /// the remaining points to DataList and adds a point at the y-axis minimum to DataList2
         /// for each one, so the curve fills down to the bottom of the axis. The loop trims the
         /// start first and checks the end only once the start is in range. For example, with xMin
         /// 500 and leading X values 100 and 200, start moves to index 2 before end is checked. An
         /// empty list adds nothing.
         /// </summary>
-        private void ConvertToFilledList(IList<XYPoint> list, ref List<XYPoint> list1, ref List<XYPoint> list2)
+        private void FillCurve(FilledCurve curve, IList<XYPoint> list)
         {
             var start = 0;
             var end = list.Count - 1;
@@ -451,11 +436,15 @@
                 }
             }
 
+            var dataList = new List<XYPoint>();
+            var dataList2 = new List<XYPoint>();
             for (var i = start; i < end; i++)
             {
-                list1.Add(list[i]);
-                list2.Add(new XYPoint(list[i].X, yMin));
-            }
+                dataList.Add(list[i]);
+                dataList2.Add(new XYPoint(list[i].X, yMin));
+            }
+            curve.DataList = dataList;
+            curve.DataList2 = dataList2;
         }
 
         /// <summary>
@@ -464,43 +453,41 @@
         /// </summary>
         private void PopulateAdvancedView()
         {
-            if (advancedBarView != null)
-            {
-                Controls.Add(advancedBarView);
+            TETest compTest = null;
+            if (teOverlaySession != null && teOverlaySession.Tests.Count > 0)
+            {
+                compTest = teOverlaySession.Tests[0];
+            }
+
+            PopulateBarView(advancedBarView, EchoViewType.Advanced, compTest);
+        }
+
+        /// <summary>
+        /// Same as the advanced view, but shows no comparison test.
+        /// </summary>
+        private void PopulateBasicView()
+        {
+            PopulateBarView(basicBarView, EchoViewType.Basic, null);
+        }
+
+        /// <summary>
+        /// Adds the given bar view to Controls and fills it from the selected test. The view type
+        /// is also written into the test's settings; compTest may be null.
+        /// </summary>
+        private void PopulateBarView(EchoFFTBarView barView, EchoViewType viewType, TETest compTest)
+        {
+            if (barView != null)
+            {
+                Controls.Add(barView);
                 var test = teSession.Tests[ElementSettings.Index - 1];
                 // Copies the session's pin spacing onto the test before the view reads it.
                 test.PinSpacing = teSession.PinSpacing;
 
-                TETest compTest = null;
-                if (teOverlaySession != null && teOverlaySession.Tests.Count > 0)
-                {
-                    compTest = teOverlaySession.Tests[0];
-                }
-
-                advancedBarView.EarSide = ElementSettings.EarSide;
-                advancedBarView.Title = Properties.Resources.String_ResponseName + " " + GetEarsideString(ElementSettings.EarSide);
-                advancedBarView.ViewType = EchoViewType.Advanced;
-                test.Settings.EchoViewType = EchoViewType.Advanced;
-                advancedBarView.SetTestClean(test, compTest);
-            }
-        }
-
-        /// <summary>
-        /// Same as the advanced view, but shows no comparison test.
-        /// </summary>
-        private void PopulateBasicView()
-        {
-            if (basicBarView != null)
-            {
-                Controls.Add(basicBarView);
-                var test = teSession.Tests[ElementSettings.Index - 1];
-                test.PinSpacing = teSession.PinSpacing;
-
-                basicBarView.EarSide = ElementSettings.EarSide;
-                basicBarView.Title = Properties.Resources.String_ResponseName + " " + GetEarsideString(ElementSettings.EarSide);
-                basicBarView.ViewType = EchoViewType.Basic;
-                test.Settings.EchoViewType = EchoViewType.Basic;
-                basicBarView.SetTestClean(test, null);
+                barView.EarSide = ElementSettings.EarSide;
+                barView.Title = Properties.Resources.String_ResponseName + " " + GetEarsideString(ElementSettings.EarSide);
+                barView.ViewType = viewType;
+                test.Settings.EchoViewType = viewType;
+                barView.SetTestClean(test, compTest);
             }
         }
 
